The outline test helper subscribes to a shape to read its pushed geometry but never unsubscribes, so every shape it inspects keeps a stray listener. Only the vertex positions are checked for cone, rectangle, ring and grid. Whether their triangles and per-vertex arrays form a usable mesh is never checked. For the circle, only the first push is checked. The helper should release its subscription and confirm that exactly one valid geometry arrived. Every geometry the circle pushes should be valid, and the cone's vertex count should be pinned.

Today the Vertices helper makes a default ShapeGeometry and adds a listener that overwrites it. It then returns the vertices. The disposable it gets back is bound to a local named unsubscriber and never used. Every shape passed through it is therefore left holding our lambda. Elsewhere the suite takes care to show that disposing removes a listener and that HasListeners drops to false. This helper quietly does the opposite. For a fresh ShapeCone built from default Data, HasListeners stays true after Vertices returns, with nothing left to remove it.

The second gap is coverage. AssertValid is only applied to the first geometry the factory circle pushes. The later pushes are read for their vertex count and a magnitude but never checked for sane triangles. These are the pushes after setting Range 5, Smoothness 8 and a zero offset. The cone, rectangle, ring and grid outlines only have their positions compared. A shape could produce out-of-range triangle indices, or uvs, uvs2 or colors arrays of the wrong length, and every outline test would still pass. The renderer would be the first to notice.

The helper is the one place every outline and ray test goes through, so that is where the fix belongs. I split it in two. A new Geometry helper adds the listener, counts how many times it fires, and disposes the subscription straight away. It then asserts there was exactly one push, runs AssertValid on what arrived, and asserts the shape has no listeners left. Vertices becomes a one-line wrapper returning Geometry(shape).vertices. The cone, rectangle, ring, grid and ray tests all keep calling Vertices unchanged and pick up the new checks for free.

I considered calling AssertValid separately in each outline test. That would repeat five calls and still leave the subscription leak. I also thought about handing the disposable back to callers. The immediate push means the helper has everything it needs before returning, so there is nothing for a caller to do with it. Disposing inside the helper is the honest shape of "read once".

Requiring exactly one push also pins the behaviour the header describes: a shape pushes on subscribe, and the helper depends on that. If a shape ever stopped pushing on subscribe, the count would be 0 and the test would fail loudly. Today it would fall through and return the vertices of an empty default geometry. The final HasListeners check assumes the shape has no other listeners, which holds because each helper call gets a freshly constructed shape. The rectangle in the ray test is built right there, and GetRays is only called afterwards, so releasing the listener first does not affect the rays.

In the factory circle test I add two checks. Right after subscribing, I assert HasListeners is true. Without it, the later false after Dispose could pass simply because HasListeners never reports anything. After the three property changes, I apply AssertValid to every entry in received, not just the first. With smoothness 8 the fourth geometry has 9 vertices. Its triangles must then index 0 to 8, and its uvs, uvs2 and colors must each hold 9 entries.

For the cone I pin the count. The test already places the left edge at index 1, the straight-ahead point at index 13 and the right edge at index 25. Those are evenly spaced across 90 degrees, so 24 steps of 3.75 degrees, with the center at index 0. That gives 26 vertices, matching the circle's center plus 24 rim points at the same default smoothness. Asserting 26 stops extra trailing points from going unnoticed behind the indexed checks. The rectangle and grid are already pinned by their full sequence comparisons. For the ring, I only know two points per step, not how it closes, so I leave its count alone.

The header comment says the Vertices helper depends on the immediate push. That becomes incomplete, so I reword it to cover both helpers, the mesh check and the unsubscribe. No existing assertion is dropped or loosened. The new ones run in the same tests, so a failure points straight at the shape whose geometry is broken or whose subscription does not let go.

@@ -3,9 +3,10 @@
  * class implements every shape interface, and the Only proxy narrows it to a single interface so
  * ShapeFactory and ShapeUtils must choose by that interface alone. A shape pushes a fresh
  * ShapeGeometry to a listener when it subscribes and again on each property change, until the
- * returned disposable unsubscribes. The Vertices helper depends on that immediate push. The last
- * test drives a ShapeRenderer on a hidden GameObject so its fields can be set before activation
- * builds the mesh.
+ * returned disposable unsubscribes. The Geometry and Vertices helpers depend on that immediate
+ * push, check the mesh it carries and unsubscribe again before returning. The last test drives a
+ * ShapeRenderer on a hidden GameObject so its fields can be set before activation builds the
+ * mesh.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,7 @@
             Assert.IsType<ShapeCircle>(circle);
             List<ShapeGeometry> received = new List<ShapeGeometry>();
             circle.AddListener(received.Add, out IDisposable unsubscriber);
+            Assert.True(circle.HasListeners());
             ShapeGeometry first = Assert.Single(received);
             AssertValid(first);
             // The center plus 24 rim points: the rim lies 3 from the offset, and there is one ray
@@ -119,6 +121,8 @@
             Assert.Equal(4, received.Count);
             Assert.Equal(9, received[3].vertices.Length);
             Assert.Equal(5, received[3].vertices[1].magnitude, 3);
+            // Every pushed geometry, not only the first, must be a usable mesh.
+            Assert.All(received, AssertValid);
 
             // After unsubscribing, later changes no longer reach the list.
             unsubscriber.Dispose();
@@ -129,13 +133,27 @@
 
         /// <summary>
         /// Depends on the shape pushing its geometry at once when the listener is added, so the
-        /// vertices are filled in before returning.
+        /// geometry is filled in before the listener is removed again. Exactly one valid mesh
+        /// must arrive, and the shape is left with no listeners.
+        /// </summary>
+        private static ShapeGeometry Geometry(Shape shape)
+        {
+            ShapeGeometry geometry = new ShapeGeometry();
+            int pushes = 0;
+            shape.AddListener(g => { geometry = g; pushes++; }, out IDisposable unsubscriber);
+            unsubscriber.Dispose();
+            Assert.Equal(1, pushes);
+            AssertValid(geometry);
+            Assert.False(shape.HasListeners());
+            return geometry;
+        }
+
+        /// <summary>
+        /// The outline vertices of the single geometry that Geometry reads.
         /// </summary>
         private static Vector3[] Vertices(Shape shape)
         {
-            ShapeGeometry geometry = new ShapeGeometry();
-            shape.AddListener(g => geometry = g, out IDisposable unsubscriber);
-            return geometry.vertices;
+            return Geometry(shape).vertices;
         }
 
         private static void AssertNear(Vector3 expected, Vector3 actual)
@@ -155,6 +173,8 @@
             AssertNear(new Vector3(-2.1213f, 0, 2.1213f), cone[1]);
             AssertNear(new Vector3(0, 0, 3), cone[13]);
             AssertNear(new Vector3(2.1213f, 0, 2.1213f), cone[25]);
+            // The right edge is the last point: the apex plus 25 points across the 90 degrees.
+            Assert.Equal(26, cone.Length);
 
             Vector3[] rectangle = Vertices(new ShapeRectangle(data));
             // The center comes first, halfway along length 4, followed by the corners at
